The project status lists repeat the same rules. The plain list by criteria and the paged list each spell out the activity, status type and search filters, and the sequence of type, defaults first, then name is written out separately for all four lists. A change made to one copy and missed in another would make screens disagree about which statuses exist or how they are sorted. Each of these rules should be stated once and shared by every list that needs it. Results, ordering, paging and the organisation each list uses must stay exactly as they are.

The two criteria-driven reads, GetAll with a ProjectStatusCriteria and GetPaged, are the same query written twice. Both start from the statuses of one organisation, sort them, apply the activity filter, then the status type filter, then a lowercased name search. They differ in only two respects: where the organisation id comes from, and whether the result ends as a plain list or as a page. Everything between those two points is a copy, including comments that explain the same rule in slightly different words.

The sort is repeated more widely still. StatusTypeId, then IsDefault descending, then Name appears in both of those methods, in the GetAll overload that takes forNew, and in GetByBillingType. The comment in the forNew overload even says "Same ordering as the other lists", which is a promise that nothing in the code enforces. Four copies agree today only because they have been kept in step by hand.

The risk is drift rather than a present fault. If someone adds a filter to the criteria, or decides that names should sort before defaults, they have to find every copy. Missing GetPaged would be the awkward case, because a paged grid and a plain list built from the same criteria would then disagree, and nothing would fail to compile. I want each rule to have one home, so that such a change is a single change.

I settle on two private static helpers. OrderForListing takes a query of statuses and returns it in the shared order. ApplyCriteria takes a query of statuses and the criteria, calls OrderForListing, and then narrows by activity, type and search text. The two criteria methods keep their own organisation filter and their own final call, which are the only parts that really differ. The other two lists keep their particular filters and use OrderForListing alone.

A tempting shortcut is to have one public method call the other. GetPaged cannot sensibly build on GetAll, because GetAll ends in ToList, so every matching status would be loaded before a page was cut from it. Going the other way, GetAll would have to ask for a page large enough to hold everything, which is a fragile way to say "no paging". Sharing the unexecuted query avoids both problems, since each caller still decides how it is run.

The organisation deserves care. GetAll filters on criteria.OrganisationId, while GetPaged uses its organisationId argument and ignores whatever the criteria carries. Copying the argument into the criteria inside GetPaged would unify them, but it would alter an object that belongs to the caller. So ApplyCriteria receives a query already limited to one organisation and never reads the organisation from the criteria. I say so in its parameter comment, because a later reader could reasonably expect otherwise.

Passing the query rather than an id has a second benefit. The comparison with criteria.OrganisationId stays where it is and in the form it has now, so I need no assumption about whether that property is nullable. The helper has one job and the organisation boundary remains visible in each public method, which is where I would look for it.

I also keep the sequence of query operators as it stands. The criteria methods sort first and filter afterwards, so ApplyCriteria does the same. GetByBillingType sorts before its optional exclusion of Billable statuses, and the forNew overload sorts at the end. Normalising these would probably give equal results, but it would change the shape of the query handed to the data provider for no gain. The AsQueryable calls go, since Where on the context's set should already give a queryable and OrderForListing declares that type as its return.

Neither helper is called from inside a lambda. They run in ordinary code and compose Where and OrderBy calls, so the provider still receives plain property comparisons and never meets a method it cannot translate. Returning IQueryable of ProjectStatus, rather than the ordered variant, matters in a small way: the methods assign a further Where back to the same variable, and that assignment would not compile against an ordered type.

Take criteria with a null ActiveId, a null StatusTypeId and Search set to "tend", against an organisation that holds an active "Tender", an inactive "Old tender" and an active "Design". Under the present lines the null becomes ActiveFilter.Active, so "Old tender" is dropped, the type filter is skipped, and the lowercased search keeps "Tender" alone. With the helper, activeId takes the same ActiveFilter.Active value, the same branch runs, and "Tender" is again the only result, from both the plain and the paged method.

Now set ActiveId to ActiveFilter.InActive and Search to three spaces. Today the first comparison fails, the second matches, and the whitespace-only text is ignored, so only "Old tender" comes back. The new code reads the value once into activeId and compares it twice, with the same outcome. A value that is neither Active nor InActive falls through both branches, now as before, and all three statuses are returned. That third case is easy to lose when tidying an if and else-if pair, so I leave the pair intact instead of reducing it to a boolean.

Some comments have to move or be reworded. The explanations of the null ActiveId and of the lowercased search belong with the filters, so they live in ApplyCriteria, once. In GetPaged the remark that "the ordering set above" decides the rows on each page would no longer be true, so it refers to the shared listing order instead. The summary at the head of the file already describes the order, and I have it name OrderForListing as the place that holds it.

Nothing changes for callers. The public signatures keep their parameters and return types, and the unit of work goes on registering the repository behind IProjectStatusRepository, building it from the context alone. Because the helpers are static and private, they need neither the context field nor a place on the interface. I do not put them in a separate extension class, as these rules concern this repository's lists and a wider home would invite uses they were not written for.

A test should pin the agreement between the two criteria methods: for one organisation and the same criteria, a page big enough to hold everything contains the same statuses in the same order as the plain list. It should cover a null ActiveId, InActive, a value outside both, a given StatusTypeId, and a mixed-case search. A separate case should give GetPaged an organisationId that differs from the one in the criteria and expect the argument to win. For the order, two statuses of one type, with the default named later in the alphabet, are enough to show that the default still comes first in all four lists.

@@ -3,7 +3,8 @@
  * context. Onboard seeds a fixed catalogue of statuses grouped by status type and passes each
  * through Create, so the same organisation and success-factor rules apply to seeded and user-made
  * records. Every read filters by organisation and orders by status type, then default entries
- * first, then name. Create, Update and Delete only change what the context tracks, and none of
+ * first, then name; OrderForListing holds that order for all the lists. Create, Update and
+ * Delete only change what the context tracks, and none of
  * them calls a save, so persisting the changes is left to whoever owns the context. Only Marketing
  * statuses keep their own success factor; every other type is forced to 1 on create and update.
  */
@@ -292,32 +293,10 @@
 			// Filters by the organisation in the criteria, unlike GetPaged, which takes the
 			// organisation as its own argument.
 			var result = _context.ProjectStatus
-				.Where(i => i.OrganisationId == criteria.OrganisationId)
-				.AsQueryable()
-				.OrderBy(x => x.StatusTypeId)
-				.ThenByDescending(x => x.IsDefault)
-				.ThenBy(x => x.Name).AsQueryable();
-
-			// A null ActiveId counts as Active, so with no filter given only active statuses are
-			// returned. InActive returns only inactive ones, and any other value applies no
-			// activity filter.
-			if (criteria.ActiveId.GetValueOrDefault((int)ActiveFilter.Active) == (int)ActiveFilter.Active)
-				result = result.Where(x => x.IsActive == true);
-			else if (criteria.ActiveId.GetValueOrDefault((int)ActiveFilter.Active) == (int)ActiveFilter.InActive)
-				result = result.Where(x => x.IsActive == false);
-
-			// Comparing against a nullable long matches only that status type when a value is
-			// given.
-			if (criteria.StatusTypeId != null)
-				result = result.Where(x => x.StatusTypeId == criteria.StatusTypeId);
-
-			// Both sides are lowercased, so "tend" matches "Tender"; whitespace-only search text
-			// is ignored.
-			if (!string.IsNullOrWhiteSpace(criteria.Search))
-				result = result.Where(x => x.Name.ToLower().Contains(criteria.Search.ToLower()));
+				.Where(i => i.OrganisationId == criteria.OrganisationId);
 
 			// The query runs against the data source only here.
-			return result.ToList();
+			return ApplyCriteria(result, criteria).ToList();
         }
 
 		/// <summary>
@@ -455,10 +434,7 @@
 				result = result.Where(x => (x.StatusTypeId == (long)ProjectStatusType.Active || x.StatusTypeId == (long)ProjectStatusType.Marketing) && x.IsActive == true);
 
 			// Same ordering as the other lists: type, then defaults first, then name.
-			result = result
-				.OrderBy(x => x.StatusTypeId)
-				.ThenByDescending(x => x.IsDefault)
-				.ThenBy(x => x.Name).AsQueryable();
+			result = OrderForListing(result);
 
 			// The query runs here and the list is returned.
 			return result.ToList();
@@ -521,12 +497,8 @@
 		public IList<ProjectStatus> GetByBillingType(long organisationId, bool nonBilled)
 		{
 			// Only active statuses of the organisation are listed, sorted like the other lists.
-			var result = _context.ProjectStatus
-				.Where(i => i.OrganisationId == organisationId && i.IsActive)
-				.AsQueryable()
-				.OrderBy(x => x.StatusTypeId)
-				.ThenByDescending(x => x.IsDefault)
-				.ThenBy(x => x.Name).AsQueryable();
+			var result = OrderForListing(_context.ProjectStatus
+				.Where(i => i.OrganisationId == organisationId && i.IsActive));
 
 			// With nonBilled true, Billable statuses are left out; with false, all active types
 			// are returned.
@@ -545,29 +517,11 @@
             // Same filters as GetAll(criteria), but the organisation comes from the argument and
             // any organisation in the criteria is ignored.
             var result = _context.ProjectStatus
-                .Where(i => i.OrganisationId == organisationId)
-                .AsQueryable()
-                .OrderBy(x => x.StatusTypeId)
-                .ThenByDescending(x => x.IsDefault)
-                .ThenBy(x => x.Name).AsQueryable();
-
-            // Null ActiveId again means active only, InActive means inactive only, and any other
-            // value applies no filter.
-            if (criteria.ActiveId.GetValueOrDefault((int)ActiveFilter.Active) == (int)ActiveFilter.Active)
-                result = result.Where(x => x.IsActive == true);
-            else if (criteria.ActiveId.GetValueOrDefault((int)ActiveFilter.Active) == (int)ActiveFilter.InActive)
-                result = result.Where(x => x.IsActive == false);
-
-            if (criteria.StatusTypeId != null)
-                result = result.Where(x => x.StatusTypeId == criteria.StatusTypeId);
-
-            // Lowercased contains search, so matching does not depend on letter case.
-            if (!string.IsNullOrWhiteSpace(criteria.Search))
-                result = result.Where(x => x.Name.ToLower().Contains(criteria.Search.ToLower()));
-
-            // Paging comes from the criteria, and the ordering set above decides which rows fall
+                .Where(i => i.OrganisationId == organisationId);
+
+            // Paging comes from the criteria, and the shared listing order decides which rows fall
             // on each page.
-            return result.ToPagingList(criteria, true);
+            return ApplyCriteria(result, criteria).ToPagingList(criteria, true);
         }
 
 		/// <summary>
@@ -584,5 +538,53 @@
 
         #endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Puts statuses in the order shared by every list: status type, then default entries
+		/// first, then name.
+		/// </summary>
+		/// <param name="statuses">The statuses to be ordered</param>
+		/// <returns>The ordered query, not yet run</returns>
+		private static IQueryable<ProjectStatus> OrderForListing(IQueryable<ProjectStatus> statuses)
+		{
+			return statuses
+				.OrderBy(x => x.StatusTypeId)
+				.ThenByDescending(x => x.IsDefault)
+				.ThenBy(x => x.Name);
+		}
+
+		/// <summary>
+		/// Orders the statuses and narrows them by activity, status type and search text.
+		/// </summary>
+		/// <param name="statuses">The statuses of one organisation</param>
+		/// <param name="criteria">The criteria filter; its organisation is not read here</param>
+		/// <returns>The filtered query, not yet run</returns>
+		private static IQueryable<ProjectStatus> ApplyCriteria(IQueryable<ProjectStatus> statuses, ProjectStatusCriteria criteria)
+		{
+			var result = OrderForListing(statuses);
+
+			// A null ActiveId counts as Active, so with no filter given only active statuses are
+			// returned. InActive returns only inactive ones, and any other value applies no
+			// activity filter.
+			var activeId = criteria.ActiveId.GetValueOrDefault((int)ActiveFilter.Active);
+			if (activeId == (int)ActiveFilter.Active)
+				result = result.Where(x => x.IsActive == true);
+			else if (activeId == (int)ActiveFilter.InActive)
+				result = result.Where(x => x.IsActive == false);
+
+			if (criteria.StatusTypeId != null)
+				result = result.Where(x => x.StatusTypeId == criteria.StatusTypeId);
+
+			// Both sides are lowercased, so "tend" matches "Tender"; whitespace-only search text
+			// is ignored.
+			if (!string.IsNullOrWhiteSpace(criteria.Search))
+				result = result.Where(x => x.Name.ToLower().Contains(criteria.Search.ToLower()));
+
+			return result;
+		}
+
+		#endregion
+
     }
 }
